The menu's leaderboard button always opens the platform's list of all leaderboards, so players must pick a board every time. The component already knows the ids of its six boards (air time count, max air time, max distance, levels cleared, best score, high jump). Designers should be able to choose in the inspector whether the button opens that full list, as it does today, or goes straight to one of those six boards. If no choice is made, or the chosen board has no id filled in, the button must behave exactly as it does now. Sign-in on demand must keep working.

Right now the leaderboard button in OnGUI, drawn under the same `!menu.level_bool` condition as the title, always ends in `Social.ShowLeaderboardUI()`. It gets there in one of two ways. If the user is already signed in, it calls it at once. If not, it calls `Social.localUser.Authenticate` and makes the call in the callback when `success` is true. The component already stores six leaderboard ids, from `airTimeCountLID` to `highJumpLID`, but uses them only for the score post. Nothing lets the button use one of them to open a single board, although that is the obvious next step for a menu that has just one leaderboard button.

The Play Games platform can show a single board by id through `PlayGamesPlatform.Instance.ShowLeaderboardUI(id)`. The file already activates that platform in Start, so the call comes from a library it already depends on. `Social.ShowLeaderboardUI()` stays as the way to open the full list.

For the option itself, I want a nested public enum, `LeaderboardChoice`, whose first member `All` is the default. Its other members each name one of the six existing id fields. Unity shows a public enum field as a drop-down in the inspector. Because the default is the zero value, a component built in code without touching the new field keeps the current behaviour. That includes the one the program builds with `AddComponent<LeaderboardAchievement>()`, which only sets `levelAchievementID` and `leaderguiSkin`. I considered a free string field holding a leaderboard id. It would duplicate ids the component already has, and one could get out of sync with the other. Pointing at the existing fields keeps a single source for each id.

Both branches of the button should make the same decision, so I want to put it in two private methods and place them before OnGUI. `ChosenLeaderboardID` maps the enum to its id field with a switch and returns null for `All`. `ShowChosenLeaderboard` opens the full list when that id is null or empty, and the single board otherwise. Both branches of the button then call `ShowChosenLeaderboard`. In the unauthenticated branch, the call stays inside the `if (success)` check in the callback, so a failed sign-in still shows nothing, as today. The field is read when the UI is actually opened, which for the sign-in path is when the callback runs.

If a designer picks a board but leaves its id field blank, the empty-id case applies. Calling the platform with an empty id would at best show an error. Falling back to the full list keeps the button useful, which fits the task's request that a missing id behaves like today. The achievements button, the score post and the achievement reports do not change. The score post still pairs each id with its PlayerPrefs value and does not care what the button opens.

Two comments need updating. The header comment says only that both buttons sign in before opening the platform UI, so it should say that the leaderboard button opens either the whole list or one chosen board. The comment above the title and the leaderboard button says the press "opens the leaderboard", which should now read "the chosen leaderboard". I will also document the new enum so that its link to the id fields is clear in the code.

Take two examples. With the default `All`, a signed-in press calls `Social.ShowLeaderboardUI()`, both under the present lines and under the new ones. With `leaderboardButtonTarget` set to `BestScore` and `bestScoreLID` set to "best", a signed-in press today still opens the full list. After the change, it calls `PlayGamesPlatform.Instance.ShowLeaderboardUI("best")`. With `BestScore` chosen and `bestScoreLID` empty, the new code opens the full list, just as the present code does.

A test should check three things. First, the default value leaves the button on the full-list path. Second, each of the six enum members resolves to its own id field and not a neighbour's. Third, an empty or null id falls back to the full list. It should also check that, when the user is not signed in, the board opens only after a successful authentication and never after a failed one.

@@ -4,7 +4,8 @@
  * activates the platform, tries an automatic sign-in on first launch, and arms a one-shot score
  * post. OnGUI then runs on every GUI event: once the user is signed in, it reports each unlocked
  * achievement a single time and posts all scores once per start. Both buttons sign in on demand
- * before opening the platform UI.
+ * before opening the platform UI. The leaderboard button opens either the full list of
+ * leaderboards or, when one is chosen in the inspector, that single board.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -51,6 +52,23 @@
 
 	public string highJumpLID;
 
+	/// <summary>
+	/// Selects what the leaderboard button opens. All keeps the platform's list of every
+	/// leaderboard; any other value opens that single board through its id field above.
+	/// </summary>
+	public enum LeaderboardChoice
+	{
+		All,
+		AirTimeCount,
+		MaxAirTime,
+		MaxDistance,
+		MaxLevelsCleared,
+		BestScore,
+		HighJump
+	}
+
+	public LeaderboardChoice leaderboardButtonTarget;
+
 	public GUISkin leaderguiSkin;
 
 	private void Start()
@@ -71,6 +89,41 @@
 		PlayerPrefs.SetInt("PostScore", 1);
 	}
 
+	private string ChosenLeaderboardID()
+	{
+		switch (leaderboardButtonTarget)
+		{
+			case LeaderboardChoice.AirTimeCount:
+				return airTimeCountLID;
+			case LeaderboardChoice.MaxAirTime:
+				return maxAirTimeLID;
+			case LeaderboardChoice.MaxDistance:
+				return maxDistanceLID;
+			case LeaderboardChoice.MaxLevelsCleared:
+				return maxLevelsClearedLID;
+			case LeaderboardChoice.BestScore:
+				return bestScoreLID;
+			case LeaderboardChoice.HighJump:
+				return highJumpLID;
+			default:
+				return null;
+		}
+	}
+
+	// A chosen board without an id falls back to the full list, as does All.
+	private void ShowChosenLeaderboard()
+	{
+		string id = ChosenLeaderboardID();
+		if (string.IsNullOrEmpty(id))
+		{
+			Social.ShowLeaderboardUI();
+		}
+		else
+		{
+			PlayGamesPlatform.Instance.ShowLeaderboardUI(id);
+		}
+	}
+
 	private void OnGUI()
 	{
 		// The background covers the whole screen and is drawn first so the buttons sit on top of
@@ -228,7 +281,7 @@
 		}
 		// The title and the leaderboard button share the level_bool condition with the
 		// achievements button. As with that button, an unauthenticated press signs in first and
-		// opens the leaderboard only if sign-in succeeds.
+		// opens the chosen leaderboard only if sign-in succeeds.
 		if (!menu.level_bool)
 		{
 			GUI.DrawTexture(new Rect(Screen.width * 0.02f, Screen.height * 0.09f, Screen.width * 0.4f, Screen.height * 0.3f), title);
@@ -240,13 +293,13 @@
 					{
 						if (success)
 						{
-							Social.ShowLeaderboardUI();
+							ShowChosenLeaderboard();
 						}
 					});
 				}
 				else
 				{
-					Social.ShowLeaderboardUI();
+					ShowChosenLeaderboard();
 				}
 			}
 		}
